Derived test screens have no common way to keep the operator in place while a measurement runs. Every tap on the back button, the menu button or the title bar is acted on at once, and the title bar's call to the control center is out of a derived screen's reach altogether. A stray tap can therefore disturb a running test. Let a screen hold back any combination of the three and release them later. A held button should not light up when pressed, and the screen should be able to respond to a refused tap. Screens that hold nothing must behave as today.

The base screen has three places an operator can tap: the back button, the menu button and the title bar. All three handlers act unconditionally today. btnBack_Tapped calls Back_Tapped, btnMenu_Tapped calls Menu_Tapped, and titleBar_Tapped invokes ucTitleBar.OnCallControlCenter with the form whenever that callback is registered. Nothing in between asks whether this is a good moment.

For the two buttons a derived screen can work around this, because Back_Tapped and Menu_Tapped are virtual and it can put its own test at the top of each override. QuickTestSwitchForm overrides both, so that is where such a test would go. But each screen would have to invent its own flag and remember to check it twice, which is the sort of rule a base class exists to hold.

For the title bar there is no such workaround. titleBar_Tapped has no access modifier, so it is private, and it is not virtual. A derived screen that wants the control center kept away during a measurement could only clear the static callback, and since that is shared, it would go for every other form too. This is the real gap, and it settles where the solution belongs: in this base class, in front of all three handlers.

I want one piece of state that says which taps are held. Three separate booleans would work, but a screen typically changes them together at the start and end of a measurement, and three setters leave room for forgetting one. A small flags enum, TapTargets, with Back, Menu, ControlCenter and a combined All, lets a screen say the whole thing in one assignment to LockedTaps. It starts as None, so a screen that never mentions it gets no lock.

Another option is to set Enabled to false on the buttons. I prefer not to. These buttons draw themselves from images supplied here, and how they render when disabled still has to be checked; it might be a grey box or no difference at all. It also swallows the tap completely, so the screen could not explain to the operator why nothing happened. Hiding the buttons has the same drawback and makes the layout jump.

What I can control with certainty is the pressed look, because the constructor already supplies both a BackgroundImage and a BackgroundImageActive for each button. While a button is held, I give it its ordinary background as the active one too, so a press shows no highlight that suggests an action. On release it gets the active image back. For the left button that means LeftButtonBackGround in place of LeftButtonBackGroundActive, and the same pairing on the right.

That choice has to be made in two situations, at construction and whenever the lock changes. I therefore move it into UpdateBackHighlight and UpdateMenuHighlight and call them from the constructor exactly where BackgroundImageActive is assigned now, so the order of the property assignments stays as it is. With the default None, both methods pick the active images, which are the very values assigned today. I use an if and else rather than a conditional expression so that nothing depends on the declared types of the two image members.

Take a screen that sets LockedTaps to Back combined with ControlCenter, numerically 5, when its measurement starts. Under the present lines there is nothing to set, and a tap on back goes straight to Back_Tapped. Under the new lines 5 and 1 give 1, so the tap is refused and Back_Tapped is not called. The menu check is 5 and 2, which gives 0, so Menu_Tapped still runs. The title bar check is 5 and 4, which gives 4, so the control center is not called. Setting None afterwards makes every check 0 and all three work again.

A dead button with no explanation is annoying, so a refused tap calls a virtual method, LockedTap, with the target that was tapped. By default it does nothing; a screen can show a message or beep there. I deliberately do not put a text into the base class, since the wording depends on the screen and would need translating. If the override releases the lock, the tap that triggered it still counts as refused, because the decision has already been taken, and the next one goes through.

The title bar needs a little care about order. Today a tap with no registered callback does nothing. If I checked the lock first, a screen would be told about a refused tap that would have had no effect anyway. So the null check stays first and the lock is consulted only when there really is a call to hold back. With a callback registered and no lock, the form is passed to it just as now.

The lock concerns taps only. If a screen calls Back_Tapped itself, for example to leave once the test is finished, that call is not stopped, because the check sits in the button handler and not in the virtual method. I think that is right: the screen knows when it wants to go, and it should not have to unlock itself first. Closing the window by other means is likewise unaffected, and the property comment says that only taps are covered.

Two obligations fall on the screen that uses this. It must release the lock when the measurement ends, including when it fails, or the operator is left with a dead back button. And since the setter changes button properties, it belongs on the UI thread; measurement results probably arrive on another thread in some screens, so I note this in the property comment. Assigning the value already held returns early, so a screen can set it repeatedly without touching the buttons.

Existing screens are not affected at compile time. The signatures of Back_Tapped and Menu_Tapped do not change, so the overrides in QuickTestSwitchForm still match, and constructing a QuickTestTypicalForm from CategoryForm needs nothing new. The enum, the property and the hook are protected, so only derived screens see them. The file's opening comment says the button handlers only forward to the virtual methods; that stops being true and has to be reworded.

A test would use a small derived form that counts calls to its Back_Tapped, Menu_Tapped and LockedTap overrides. It should pin down that with the default value each tap reaches its override once and LockedTap is never called; that Back alone stops back and leaves menu alone; that All stops all three and reports the right target each time; that None restores them; and that a title bar tap with no callback registered does not report a refusal. The active background is worth checking once locked and once released.

@@ -1,8 +1,10 @@
 /*
  * Base screen for running a test. Built from a TRunningInfo, it puts the task name in the title
  * bar, sets the back and menu button images and paints a full-window background. The button Tapped
- * handlers wired in the designer only forward to the virtual Back_Tapped and Menu_Tapped, which
- * derived screens override. GetTestCh wraps a module channel in the matching test channel by
+ * handlers wired in the designer forward to the virtual Back_Tapped and Menu_Tapped, which derived
+ * screens override. Through LockedTaps a derived screen can hold back taps on the buttons and the
+ * title bar, for instance while it measures; a refused tap goes to the virtual LockedTap instead.
+ * GetTestCh wraps a module channel in the matching test channel by
  * checking its type. The channel, panel and table fields start as null here.
  */
 using VALDENOR.Documenting.Base;
@@ -57,6 +59,64 @@
         protected bool _isPassed = false;
 
         /// <summary>
+        /// The parts of the screen whose taps can be held back. The values can be combined.
+        /// </summary>
+        [Flags]
+        protected enum TapTargets
+        {
+            None = 0,
+            Back = 1,
+            Menu = 2,
+            /// <summary>
+            /// The title bar, which calls the control center.
+            /// </summary>
+            ControlCenter = 4,
+            All = Back | Menu | ControlCenter
+        }
+
+        private TapTargets _lockedTaps = TapTargets.None;
+        /// <summary>
+        /// Taps that are refused at the moment, none by default. Only taps are covered: a screen can
+        /// still call Back_Tapped or close itself. The screen has to release the lock when its
+        /// measurement ends or fails. Set it on the UI thread, because it changes the buttons.
+        /// </summary>
+        protected TapTargets LockedTaps
+        {
+            get { return _lockedTaps; }
+            set
+            {
+                if (_lockedTaps == value) return;
+                _lockedTaps = value;
+                UpdateBackHighlight();
+                UpdateMenuHighlight();
+            }
+        }
+
+        private bool IsTapLocked(TapTargets target)
+        {
+            return (_lockedTaps & target) != TapTargets.None;
+        }
+
+        /// <summary>
+        /// A locked button gets its ordinary background as the active one, so that pressing it does
+        /// not light it up.
+        /// </summary>
+        private void UpdateBackHighlight()
+        {
+            if (IsTapLocked(TapTargets.Back)) btnBack.BackgroundImageActive = ImagesManager.General.LeftButtonBackGround;
+            else btnBack.BackgroundImageActive = ImagesManager.General.LeftButtonBackGroundActive;
+        }
+
+        /// <summary>
+        /// Same as UpdateBackHighlight, for the menu button.
+        /// </summary>
+        private void UpdateMenuHighlight()
+        {
+            if (IsTapLocked(TapTargets.Menu)) btnMenu.BackgroundImageActive = ImagesManager.General.RightButtonBackGround;
+            else btnMenu.BackgroundImageActive = ImagesManager.General.RightButtonBackGroundActive;
+        }
+
+        /// <summary>
         /// Only builds the designer controls. The public constructor chains here so titleBar,
         /// btnBack and btnMenu exist before it configures them.
         /// </summary>
@@ -80,7 +140,7 @@
 
             btnBack.Image = ImagesManager.General.Back;
             btnBack.BackgroundImage = ImagesManager.General.LeftButtonBackGround;
-            btnBack.BackgroundImageActive = ImagesManager.General.LeftButtonBackGroundActive;
+            UpdateBackHighlight();
             btnBack.IsUseLocationDrawBackbmp = false;
             // The 40x40 icon sits at x=290 in the 395-wide left button (screen x 290–330), next to
             // the centre gap at 395–405.
@@ -88,7 +148,7 @@
 
             btnMenu.Image = ImagesManager.General.More;
             btnMenu.BackgroundImage = ImagesManager.General.RightButtonBackGround;
-            btnMenu.BackgroundImageActive = ImagesManager.General.RightButtonBackGroundActive;
+            UpdateMenuHighlight();
             btnMenu.IsUseLocationDrawBackbmp = false;
             // The menu button starts at x=405, so x=65 puts its icon at screen x 470–510,
             // mirroring the back icon across the gap.
@@ -122,6 +182,7 @@
         }
         private void btnBack_Tapped(object sender, EventArgs e)
         {
+            if (RefuseTap(TapTargets.Back)) return;
             Back_Tapped();
         }
 
@@ -134,6 +195,7 @@
 
         private void btnMenu_Tapped(object sender, EventArgs e)
         {
+            if (RefuseTap(TapTargets.Menu)) return;
             Menu_Tapped();
         }
 
@@ -144,10 +206,32 @@
         {
         }
 
+        /// <summary>
+        /// Returns true when the tap is locked and must not be acted on. The screen is told about it
+        /// through LockedTap.
+        /// </summary>
+        private bool RefuseTap(TapTargets target)
+        {
+            if (!IsTapLocked(target)) return false;
+            LockedTap(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Called with the tapped part when a tap is refused because of LockedTaps. Does nothing by
+        /// default. Derived screens override it to tell the operator why nothing happens.
+        /// </summary>
+        protected virtual void LockedTap(TapTargets target)
+        {
+        }
+
         void titleBar_Tapped(object sender, EventArgs e)
         {
             // Calls the shared static callback only when one is registered, passing this form.
-            if (ucTitleBar.OnCallControlCenter != null) ucTitleBar.OnCallControlCenter(this);
+            // Without a callback the tap has no effect anyway, so it is not reported as refused.
+            if (ucTitleBar.OnCallControlCenter == null) return;
+            if (RefuseTap(TapTargets.ControlCenter)) return;
+            ucTitleBar.OnCallControlCenter(this);
         }
 
         protected override void OnPaint(PaintEventArgs e)
